A country code that is missing or has no flag should always end in the team's default flag, for meshes as well as sprites. Today only the sprite lookup by an unknown code does this. Loading a flag mesh for an unknown country gives no mesh at all, so the flag is blank. The mesh path for an empty code lacks its folder, so it cannot be loaded as it stands. A null three-letter code makes the sprite lookup throw. Callers that give no team when loading a mesh should get the blue flag. Known countries must keep their current flags.

The comment at the top of this class promises that when a code is missing or unknown, the team colour picks a default flag. Going through the lookups one at a time, I find that only part of the class keeps that promise. GetFlagByThreeLetterCode falls back to "EVB" or "EVR" for a code it does not know. The mesh side handles the same situation in two other ways, and neither leaves the caller with a usable flag.

GetFlagMeshName is the first of these. For a non-empty code it returns FLAGS_MESHES_PATH plus the converted code, which is a full resource path. For an empty code it returns GetDefaultFlagMeshName(team) with no folder in front. The summary even records this difference, but a caller cannot tell from the string which form it received. GetDefaultFlagMesh shows that the default mesh lives under FLAGS_MESHES_PATH, because it adds that prefix before loading. The bare name is therefore not something Resources.Load can resolve to that asset.

GetFlagMesh is the second. It converts the code without checking it for emptiness, loads the resulting path and returns whatever comes back. Resources.Load returns null when nothing matches, so an unknown country yields a null mesh. The other-player profile's flag generator assigns the result straight to its mesh filter, so such a player gets an empty flag there, while a sprite for the same code shows the default.

The sprite side has a smaller hole of its own. GetFlagByThreeLetterCode passes the code to SmallFlags.ContainsKey, and a dictionary throws ArgumentNullException for a null key. So an unknown code is forgiven but a null one is not. GetFlagSprite also hands its argument to CountryCodesHelper.ConvertToThreeLetter without any check. What that helper does with null is something I would still have to confirm, and I would rather the flag lookup did not depend on it.

The cause is the same everywhere: each method decides for itself what a missing code means. I want one small private step, ToThreeLetterCode, that returns null for a missing code and the converted code otherwise. It uses Utils.IsNonEmpty, which is the test GetFlagMeshName already relies on, so "missing" keeps the meaning it has there. Null is a clearer signal than an empty string, because an empty string can be glued onto a folder path and still look like a path.

With that in place GetFlagMeshName becomes simple. A null result gives the team's default path, and anything else gives the folder plus the code. The default path comes from a private GetDefaultFlagMeshPath, which GetDefaultFlagMesh uses too, so the prefix for default meshes is added in exactly one place. I leave GetDefaultFlagMeshName returning the bare asset name, and its summary says so, because the folder is a separate concern from choosing a colour.

I consider making GetFlagMeshName also verify that the mesh exists, so that its path could always be loaded. I decide against it. A method that returns a string should not load an asset as a side effect, and its one user, the flag generator on the fight loading screen, also calls GetDefaultFlagMesh, probably for precisely the case where the load fails. The summary states that the path is unchecked and that GetFlagMesh does the checking.

GetFlagMesh needs a team in order to choose a default, and today it has no way to receive one. An optional parameter that defaults to Network.Groups.Blue fits, since both sprite methods already declare the same default. The existing one-argument call compiles unchanged. The method asks GetFlagMeshName for the path, loads it, and calls GetDefaultFlagMesh(team) if the result is null. I compare with == rather than using the null-coalescing operator, because Unity overloads equality for its objects and ?? bypasses that.

Take a code such as "ZZ" and suppose the converter passes it through as it is and no asset has that name. Under the present lines GetFlagMesh("ZZ") loads FLAGS_MESHES_PATH followed by ZZ and returns null. Under the new ones the same load fails, and the blue default mesh is returned; with Network.Groups.Red as the second argument it is the red one. GetFlagMeshName("ZZ", Network.Groups.Red) gives the same string both before and after, which is intended. A country with its own mesh loads from the same path as before and never reaches the fallback.

Now take an empty code with the red team. GetFlagMeshName currently answers with the red default's bare name, and afterwards it answers with FLAGS_MESHES_PATH in front of that name. On the sprite side, GetFlagByThreeLetterCode(null, Network.Groups.Blue) currently throws and afterwards returns the "EVB" sprite. I replace the ContainsKey and indexer pair with a null test and TryGetValue, which keeps the result for every known code and does one lookup instead of two. An empty string needs no special handling there, since it is a legal key that simply misses.

One difference between the two sides stays on purpose. Sprites treat every team other than Blue as red, while the default mesh name is defined for Blue and Red only and throws for anything else. Softening that would hide a wrong team value, and nothing here calls for it. Because GetFlagMesh asks for the default only when the code is missing or its mesh fails to load, a known country with an unusual team still loads normally. If the default asset itself is absent from the project, the method still returns null, and that is a packaging fault that no fallback can repair.

The tests worth having pin the rule rather than the plumbing. For both teams, an empty code to GetFlagMeshName should yield a path that loads the same mesh as GetDefaultFlagMesh. An unknown code to GetFlagMesh should yield that mesh as well, and omitting the team should match passing Blue. A null code to either sprite method should yield the team's sprite without throwing. Last, one known country should return the same sprite and the same mesh path as it does now. These need the real Resources content, so they probably belong in an edit-mode test inside the project.

@@ -1,8 +1,8 @@
 /*
- * Loads small flag sprites and builds flag mesh resource paths from country codes. The sprite
- * table is filled once from the Resources folder and then reused. Two-letter codes are turned into
- * three-letter codes before any lookup. When a code is missing or unknown, the team colour picks a
- * default flag: blue or red.
+ * Loads small flag sprites and flag meshes by country code, and builds flag mesh resource paths.
+ * The sprite table is filled once from the Resources folder and then reused. Two-letter codes are
+ * turned into three-letter codes before any lookup. Sprites and meshes follow one rule: when a
+ * code is missing or has no flag of its own, the team colour picks a default flag, blue or red.
  */
 using System;
 using System.Collections.Generic;
@@ -47,44 +47,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a country code for lookup. A missing code yields null, which every lookup here
+		/// answers with the default flag of the team.
+		/// </summary>
+		private static string ToThreeLetterCode(string countryCode)
+		{
+			if (!Utils.IsNonEmpty(countryCode))
+				return null;
+
+			return CountryCodesHelper.ConvertToThreeLetter(countryCode);
+		}
+
+		/// <summary>
+		/// Converts the code and looks up its sprite. A missing or unknown code gives the default
+		/// sprite of the team.
+		/// </summary>
 		public static Sprite GetFlagSprite(string countryCode, Network.Groups team = Network.Groups.Blue)
 		{
-			string threeLetterCode = CountryCodesHelper.ConvertToThreeLetter(countryCode);
+			string threeLetterCode = ToThreeLetterCode(countryCode);
 
 			return GetFlagByThreeLetterCode(threeLetterCode, team);
 		}
 
 		/// <summary>
-		/// Expects a three-letter code that matches a sprite name. An unknown code falls back to
-		/// the sprite named "EVB" for Blue, and to "EVR" for any other team.
+		/// Expects a three-letter code that matches a sprite name. A null or unknown code falls
+		/// back to the sprite named "EVB" for Blue, and to "EVR" for any other team.
 		/// </summary>
 		public static Sprite GetFlagByThreeLetterCode(string countryCode, Network.Groups team = Network.Groups.Blue)
 		{
-			if (SmallFlags.ContainsKey(countryCode))
-				return SmallFlags[countryCode];
+			Sprite sprite;
+			if (countryCode != null && SmallFlags.TryGetValue(countryCode, out sprite))
+				return sprite;
 
 			return team == Network.Groups.Blue ? SmallFlags["EVB"] : SmallFlags["EVR"];
 		}
 
 		/// <summary>
-		/// An empty code yields the team's default mesh name, which has no FLAGS_MESHES_PATH
-		/// prefix. A non-empty code yields the full resource path.
+		/// Always yields a full resource path. A missing code yields the path of the team's default
+		/// mesh. Any other code yields the path built from it, without a check that a mesh exists
+		/// there; GetFlagMesh makes that check.
 		/// </summary>
 		public static string GetFlagMeshName(string twoLetterCountryCode, Network.Groups team)
 		{
-			if (Utils.IsNonEmpty(twoLetterCountryCode))
-			{
-				string meshName = CountryCodesHelper.ConvertToThreeLetter(twoLetterCountryCode);
-				return FLAGS_MESHES_PATH + meshName;
-			}
-			else
-			{
-				return GetDefaultFlagMeshName(team);
-			}
+			string threeLetterCode = ToThreeLetterCode(twoLetterCountryCode);
+			if (threeLetterCode == null)
+				return GetDefaultFlagMeshPath(team);
+
+			return FLAGS_MESHES_PATH + threeLetterCode;
 		}
 
 		/// <summary>
-		/// Only Blue and Red have defaults. Any other team value throws.
+		/// Gives the asset name alone; GetDefaultFlagMeshPath adds the folder. Only Blue and Red
+		/// have defaults. Any other team value throws.
 		/// </summary>
 		private static string GetDefaultFlagMeshName(Network.Groups team)
 		{
@@ -99,21 +114,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Full resource path of the team's default mesh, ready for Resources.Load.
+		/// </summary>
+		private static string GetDefaultFlagMeshPath(Network.Groups team)
+		{
+			return FLAGS_MESHES_PATH + GetDefaultFlagMeshName(team);
+		}
+
 		public static Mesh GetDefaultFlagMesh(Network.Groups team)
 		{
-			string path = FLAGS_MESHES_PATH + GetDefaultFlagMeshName(team);
+			string path = GetDefaultFlagMeshPath(team);
 			
 			return Resources.Load<Mesh>(path);
 		}
 
 		/// <summary>
-		/// Returns whatever Resources.Load gives for the converted code; no default mesh is
-		/// substituted here.
+		/// Loads the mesh for the converted code. A missing code, or a code without a mesh of its
+		/// own, gives the default mesh of the team.
 		/// </summary>
-		public static Mesh GetFlagMesh(string countryCode)
+		public static Mesh GetFlagMesh(string countryCode, Network.Groups team = Network.Groups.Blue)
 		{
-			string meshName = CountryCodesHelper.ConvertToThreeLetter(countryCode);
-			Mesh loadedMesh = Resources.Load<Mesh>(FLAGS_MESHES_PATH + meshName);
+			Mesh loadedMesh = Resources.Load<Mesh>(GetFlagMeshName(countryCode, team));
+			if (loadedMesh == null)
+				loadedMesh = GetDefaultFlagMesh(team);
 
 			return loadedMesh;
 		}
